The resize handling in FloatingHost's WndProc is hard to read. Window messages and hit-test results are bare numbers explained only by trailing comments, and one of those comments is wrong: 0x214 is labelled WM_ENTERSIZEMOVE, which is a different message. The band thickness is repeated as a literal 3, the cursor coordinates come out of one dense expression, and the same edge checks recur in every branch. The code should say by name what it handles and returns, so it can be checked at a glance. Resizing must behave exactly as it does today.

WndProc in this form does two jobs after the base call. It keeps _bSizing up to date from two window messages, and for a third message it answers with a resize code when the cursor lies in a thin band along the window's edge. The logic is sound, but nearly everything it depends on is a raw number: 0x214, 0x232 and 0x84 for the messages, 10 to 17 for the results, and 3 for the band. A reader has to trust the comment beside each one, because nothing ties the comment to the value.

That trust is already misplaced once. The first test compares m.Msg with 0x214 and calls it WM_ENTERSIZEMOVE in the comment. In the Windows headers 0x0214 is WM_SIZING, while WM_ENTERSIZEMOVE is 0x0231. So _bSizing becomes true when the user actually drags an edge or corner, not when Windows enters its move-or-size loop. Anyone who reads the comment gets a wrong picture of when the flag is set.

I have to decide which side of that mismatch to keep, and I keep the number. Entering the loop also happens for a plain move, so switching to 0x231 would set _bSizing in a case where it stays false today. That may or may not be wanted, but it is a change of behaviour and does not belong in a readability task. The constant therefore gets the name that matches its value, WM_SIZING, with a short comment saying that a plain move does not send it. The pairing with 0x232, which really is WM_EXITSIZEMOVE, still clears the flag when the loop ends.

For the names I use the spelling from the Windows headers, such as WM_NCHITTEST and HTTOPLEFT. The present comments already use that spelling, and it is what somebody would search the platform documentation for. An enum is the other obvious choice, but m.Msg is an int and m.Result is an IntPtr, so an enum would need a cast at each comparison and a double cast at each assignment. Private int constants fit both uses directly: the comparison needs no cast, and (IntPtr)HTLEFT has the same form as the present (IntPtr)10.

The band thickness gets a constant as well, ResizeEdge, equal to 3. The literal currently stands in all four rectangles, twice as a size and twice as an offset subtracted from rect.Right or rect.Bottom. If somebody wanted a thicker grip and missed one of them, a single side would silently differ from the rest. With one name the four bands cannot drift apart.

The coordinate line is the densest part. It casts m.LParam through IntPtr to int twice, masks with 0xffff for x, masks with -0x10000 and shifts by 0x10 for y, and wraps each half in a short and then an int. I read the value once into lParam, then take x from the low half and y from the high half, each through a cast to short. The mask on the high half is redundant, because shifting right by 16 throws those low bits away anyway.

The cast to short has to survive, since it is what makes negative screen coordinates work. Take a cursor at (-5, 120) on a monitor to the left of the primary one. The packed value is 0x0078FFFB. The present expression yields -5 from 0xFFFB and 120 from 0x0078, and the new lines do the same. With the halves swapped, at (120, -5), the packed int is negative. The shift is arithmetic on a signed int, so y is -5 both before and after. The conversion from IntPtr to int is also the same one, so I expect no difference on a 64-bit process either.

The branches ask leftEdge.Contains(point) and rightEdge.Contains(point) in up to three places each. I turn each band into a bool, onTop, onLeft, onRight and onBottom, computed from the same rectangles. The nested tests then read as a statement about where the cursor is. All four are now evaluated every time, where some of the Contains calls are skipped today, but Contains on a Rectangle has no side effects and costs next to nothing.

I keep the order of the decisions as it stands: top before bottom, left before right, and the sides alone last. That order matters for a window so small that bands overlap, and a table or a sum of codes would hide it. A point in no band still falls through without touching m.Result, so whatever the base call put there is returned. The toolbar exclusion around the whole section is untouched too.

A worked case helps. Suppose the window's screen rectangle starts at (100, 100) and is 200 wide and 150 high, so its right is 300 and its bottom is 250. A point at (101, 101) is in the top and left bands and gives 13 under the present lines; under the new ones onTop and onLeft are true and the result is HTTOPLEFT, also 13. A point at (298, 170) lies only in the right band, which runs from 297 up to but not including 300, and gives 11 both ways. At (296, 170) neither version sets a result.

Nothing outside the class should notice. All the names I introduce are private constants or locals. The window manager creates the host through its three-argument constructor, and the caption form checks whether its Parent is a FloatingHost; neither depends on how WndProc spells its numbers. The FullTrust demand on the method stays in place as well.

A test should pin down the eight results by value for a window of known bounds, one point per side and one per corner, plus a point just inside the band's inner limit that keeps the base result. It should include a window at negative screen coordinates, because that is where a careless rewrite of the unpacking would fail. A further check should send 0x214 and then 0x232 and confirm that the flag goes up and down, and that 0x231 alone leaves it alone, so that the corrected name is never mistaken for a changed trigger.

@@ -50,6 +50,26 @@
         /// </summary>
         private bool    _isSolid = false;
 
+        // Window messages that WndProc reacts to.
+        private const int WM_NCHITTEST = 0x0084;
+        private const int WM_SIZING = 0x0214;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        // Hit-test results that make Windows treat a point as part of a sizing border.
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Thickness in pixels of the band along each side where the form can be resized.
+        /// </summary>
+        private const int ResizeEdge = 3;
+
         public FloatingHost()
         {
             _mousePosCheck.Interval = 300;
@@ -262,55 +282,60 @@
             // The base call runs first so its default hit-test result can be overwritten below for
             // edge points.
             base.WndProc(ref m);
-            if (m.Msg == 0x214/*WM_ENTERSIZEMOVE*/)
+            // WM_SIZING arrives while an edge or corner is being dragged. A plain move doesn't
+            // send it, so moving the form leaves _bSizing alone.
+            if (m.Msg == WM_SIZING)
             {
                 _bSizing = true;
             }
-            else if (m.Msg == 0x232/*WM_EXITSIZEMOVE*/)
+            else if (m.Msg == WM_EXITSIZEMOVE)
             {
                 _bSizing = false;
             }
-            else if (m.Msg == 0x84/*WM_NCHITTEST*/)
+            else if (m.Msg == WM_NCHITTEST)
             {
                 // don't do resizing for a toolbar
                 if (!(_zone is ZoneToolbar))
                 {
                     // LParam carries screen x in the low 16 bits and y in the high 16, each
                     // sign-extended so that negative monitor coordinates work.
-                    Point point = new Point((int)(short)((int)(IntPtr)m.LParam & 0xffff), (int)(short)(((int)(IntPtr)m.LParam & -0x10000) >> 0x10));
+                    int lParam = (int)m.LParam;
+                    int x = (short)(lParam & 0xffff);
+                    int y = (short)(lParam >> 16);
+                    Point point = new Point(x, y);
                     Rectangle rect = RectangleToScreen(ClientRectangle);
-                    // Three-pixel bands inside the window's screen rectangle. A point in both the
-                    // top and left bands counts as a corner.
-                    Rectangle topEdge = new Rectangle(rect.X, rect.Y, rect.Width, 3);
-                    Rectangle leftEdge = new Rectangle(rect.X, rect.Y, 3, rect.Height);
-                    Rectangle rightEdge = Rectangle.FromLTRB(rect.Right-3, rect.Top, rect.Right, rect.Bottom);
-                    Rectangle bottomEdge = Rectangle.FromLTRB(rect.Left, rect.Bottom - 3, rect.Right, rect.Bottom);
-
-                    if (topEdge.Contains(point))
-                    {
-                        if (leftEdge.Contains(point))
-                            m.Result = (IntPtr)13;//HTTOPLEFT
-                        else if(rightEdge.Contains(point))
-                            m.Result = (IntPtr)14;//HTTOPRIGHT
+                    // Bands of ResizeEdge pixels inside the window's screen rectangle. A point in
+                    // both the top and left bands counts as a corner.
+                    bool onTop = new Rectangle(rect.X, rect.Y, rect.Width, ResizeEdge).Contains(point);
+                    bool onLeft = new Rectangle(rect.X, rect.Y, ResizeEdge, rect.Height).Contains(point);
+                    bool onRight = Rectangle.FromLTRB(rect.Right - ResizeEdge, rect.Top, rect.Right, rect.Bottom).Contains(point);
+                    bool onBottom = Rectangle.FromLTRB(rect.Left, rect.Bottom - ResizeEdge, rect.Right, rect.Bottom).Contains(point);
+
+                    if (onTop)
+                    {
+                        if (onLeft)
+                            m.Result = (IntPtr)HTTOPLEFT;
+                        else if (onRight)
+                            m.Result = (IntPtr)HTTOPRIGHT;
                         else
-                            m.Result = (IntPtr)12;//HTTOP
-                    }
-                    else if (bottomEdge.Contains(point))
-                    {
-                        if (leftEdge.Contains(point))
-                            m.Result = (IntPtr)16;//HTBOTTOMLEFT
-                        else if (rightEdge.Contains(point))
-                            m.Result = (IntPtr)17;//HTBOTTOMRIGHT
+                            m.Result = (IntPtr)HTTOP;
+                    }
+                    else if (onBottom)
+                    {
+                        if (onLeft)
+                            m.Result = (IntPtr)HTBOTTOMLEFT;
+                        else if (onRight)
+                            m.Result = (IntPtr)HTBOTTOMRIGHT;
                         else
-                            m.Result = (IntPtr)15;//HTBOTTOM
+                            m.Result = (IntPtr)HTBOTTOM;
                     }
                     else
                     {
                         // Points on no edge keep the base result.
-                        if (leftEdge.Contains(point))
-                            m.Result = (IntPtr)10;//HTLEFT
-                        else if( rightEdge.Contains(point))
-                            m.Result = (IntPtr)11;//HTRIGHT
+                        if (onLeft)
+                            m.Result = (IntPtr)HTLEFT;
+                        else if (onRight)
+                            m.Result = (IntPtr)HTRIGHT;
                     }
                 }
             }
